Mcrypt can only encrypt and decrypt whole byte arrays. Anyone with a large payload in a file or other stream must load it all first, and decode then makes further full-size copies. The decoded result also loses any zero bytes the data really ended with.

encode and decode should also work from an input Stream to an output Stream, using the same IV-then-ciphertext layout, without holding the whole payload. Both streams should stay open for the caller, and decoding should restore the data exactly, trailing zeros included. The byte array methods must keep returning what they return today.

The two cipher operations here take a byte array and return a byte array, and everything inside them is shaped by that. encode writes the ciphertext into a MemoryStream, copies it out with ToArray as branchData, then allocates branch with room for the IV and copies the ciphertext a second time. decode splits its input into iv and data, allocates restoreBinary at the size of data, and then hands that to RemovePadding for the returned array. The cipher work itself already runs through CryptoStream, so the buffering comes from the method shapes and not from the algorithm.

To put a size on it, a decode input of 10,000,016 bytes carries 10,000,000 bytes of ciphertext after the IV. The present lines allocate 10,000,000 bytes for data and another 10,000,000 for restoreBinary while the caller's input is still alive, before the trimmed result exists. AssetBundleManager decodes a text asset's bytes with the master data key, and that is probably where payloads grow largest. Nothing about CBC requires this, since each block needs only the one before it.

The second gap is fidelity. Whenever ciphertext follows the IV, decode finishes with RemovePadding, which trims trailing zero bytes, because restoreBinary is longer than the plaintext and its unused tail is zero. A real zero at the end of the plaintext looks the same as that tail. Take 20 bytes of plaintext whose last two are zero. encode pads them to 32 bytes of ciphertext and returns 48 bytes with the IV. decode fills 20 bytes of a 32-byte restoreBinary, and the trim leaves 18. PKCS7 already knows the right length, and decode throws that knowledge away.

I could make the byte array decode exact, but I don't want to. NetworkData passes server responses through it, and a server may well add zeros of its own that callers rely on losing. Changing that result would be a silent change for existing callers. The exact behaviour belongs on a new entry point, and a stream version is the natural place for it, because trimming trailing zeros needs the end of the data before any zero can be dropped.

So the plan is an overload of encode and one of decode that each take an input Stream, an output Stream and the key string. The byte array methods become thin wrappers over them. I prefer that to a parallel implementation, since two copies of the IV layout would be free to drift apart, and output from either form has to be readable by the other. The overloads differ in parameter count, so existing two-argument calls still bind to the same methods.

For encode, the stream version creates the encryptor, writes the 16 bytes of rijndaelManaged.IV to output, and then pushes the input through a CryptoStream in Write mode. The wrapper gives it a MemoryStream over the input and returns ToArray of the output. The 20-byte example still yields 16 bytes of IV and 32 of ciphertext, 48 in all, in the same order. Because the encryptor is created before the IV is written, a key that is rejected leaves the output untouched.

For decode, the IV has to come off the front of a stream that may deliver it in pieces. A single Read could return 5 bytes and leave the rest of iv zero, so I loop until 16 bytes have arrived or the stream ends. If the stream ends early, the method returns without writing anything. That matches the present treatment of inputs of 16 bytes or fewer, which give an empty array.

Exactly 16 bytes is the subtle case: the IV is complete but no ciphertext follows. I don't want to depend on what finalising a decryptor does with no input at all. Running the decryptor in Write mode solves this neatly, because the copy helper can report how many bytes it moved, and FlushFinalBlock is called only when that count is above zero. It also lets encode and decode share the helper. Its count is a long, since a stream can be larger than an int can describe.

The wrapper around decode needs care to keep its results. If I collected the plaintext in a growing MemoryStream, RemovePadding would receive an array of plaintext length, not ciphertext length. For an empty plaintext, that means 0 bytes where it receives 16 zero bytes today, and the final result could differ. I therefore keep restoreBinary at the ciphertext length and wrap it in a fixed-size MemoryStream. RemovePadding then receives the same bytes at the same length as now. The plaintext always fits, because PKCS7 adds at least one byte.

Short inputs would make that length negative, so it is clamped at zero with Math.Max. A 16-byte input gives an empty restoreBinary, nothing is written to it, and an empty array comes back. I leave the length check inside the stream version, after the key has been assigned, so an unusable key still fails even when the input is short, as it does at present.

Ownership of the streams is the other design point. Disposing a CryptoStream closes the stream beneath it, and a constructor that avoids this may not exist on every runtime Unity uses. The present code never disposes its CryptoStream, so I keep that and say why in a comment. FlushFinalBlock pushes out the last block, so nothing is lost. The caller can go on to write more to the output or rewind it.

One consequence of streaming should be documented on the method. Padding is checked only at the last block, so with a wrong key or damaged input the decode overload may already have written some plaintext before it throws. The byte array form doesn't expose that, since restoreBinary is discarded when the exception passes through. The comment at the top of the file also has to change, because it says without qualification that decode trims trailing zeros.

Tests should cross the two forms: encode as an array and decode as a stream, then the reverse. The 20-byte plaintext ending in two zeros should come back as 20 bytes from the stream form and 18 from the array form. An input stream that returns one byte per Read would pin the IV loop, and lengths of 0, 15 and 16 should write nothing and give an empty array through the wrapper. An empty plaintext, a payload larger than the 4096-byte copy buffer, and a check that both streams are still usable afterwards complete the set.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding, using the UTF-8 bytes
- * of a string as the key. encode returns the 16-byte IV followed by the ciphertext, and decode
- * reads that prefix back as its IV. Input to decode must therefore come from encode with the same
- * key string. decode then trims trailing zero bytes through RemovePadding.
+ * Encrypts and decrypts byte arrays and streams with AES in CBC mode with PKCS7 padding, using the
+ * UTF-8 bytes of a string as the key. encode produces the 16-byte IV followed by the ciphertext, and
+ * decode reads that prefix back as its IV. Input to decode must therefore come from encode with the
+ * same key string, in either form. The byte array decode then trims trailing zero bytes through
+ * RemovePadding, while the stream decode writes the plaintext exactly as encode received it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     public static string MasterDataCryptKey = Environment.GetEnvironmentVariable("GAME_MASTERDATA_KEY") ?? "<MASTER_DATA_CRYPT_KEY>";
     public byte[] encode(byte[] input, string _key)
     {
+        MemoryStream memoryStream = new MemoryStream();
+        encode(new MemoryStream(input, 0, input.Length), memoryStream, _key);
+
+        return memoryStream.ToArray();
+    }
+    /// <summary>
+    /// Encrypts input up to its end and writes the IV and the ciphertext to output. Both streams are
+    /// left open.
+    /// </summary>
+    public void encode(Stream input, Stream output, string _key)
+    {
         byte[] key = Encoding.UTF8.GetBytes(_key);
 
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -57,22 +69,31 @@
         // copied in front of the output below so decode can recover it.
         ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(key, rijndaelManaged.IV);
 
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-        cryptoStream.Write(input, 0, input.Length);
+        output.Write(rijndaelManaged.IV, 0, _ivSize);
+
+        // Not disposed, because that would also close the caller's output.
+        CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+        copyStream(input, cryptoStream);
 
         // Writes the padded last block; for example, 20 input bytes give 32 ciphertext bytes, and
-        // 48 bytes are returned once the IV is added.
+        // 48 bytes are written in all with the IV.
         cryptoStream.FlushFinalBlock();
-
-        byte[] branchData = memoryStream.ToArray();
-        byte[] branch = new byte[_ivSize + branchData.Length];
-        rijndaelManaged.IV.CopyTo(branch, 0);
-        branchData.CopyTo(branch, _ivSize);
-
-        return branch;
     }
     public byte[] decode(byte[] input, string _key)
+    {
+        // Sized to the ciphertext length, which is longer than the plaintext once padding is
+        // removed, so the unused tail stays zero. Empty when no ciphertext follows the IV.
+        byte[] restoreBinary = new byte[Math.Max(0, input.Length - _ivSize)];
+        decode(new MemoryStream(input), new MemoryStream(restoreBinary), _key);
+
+        return RemovePadding(restoreBinary);
+    }
+    /// <summary>
+    /// Decrypts input up to its end and writes the plaintext to output, keeping trailing zero bytes.
+    /// Both streams are left open. The padding is checked last, so part of the plaintext may already
+    /// be written when a wrong key or damaged input makes this throw.
+    /// </summary>
+    public void decode(Stream input, Stream output, string _key)
     {
         byte[] key = Encoding.UTF8.GetBytes(_key);
 
@@ -83,31 +104,43 @@
         rijndaelManaged.BlockSize = _blockSize;
         rijndaelManaged.Key = key;
 
-        // With 16 bytes or fewer there is no ciphertext after the IV, so an empty array is
-        // returned.
-        if (input.Length <= _ivSize)
+        byte[] iv = new byte[_ivSize];
+        int ivLength = 0;
+        // Read may fill only part of the buffer, so it is called until the IV is complete or the
+        // stream ends.
+        for (int read = 0; ivLength < _ivSize && (read = input.Read(iv, ivLength, _ivSize - ivLength)) > 0; ivLength += read) { }
+
+        // Without a whole IV there is no ciphertext either, so nothing is written.
+        if (ivLength < _ivSize)
         {
-            return new byte[] {};
+            return;
         }
-
-        byte[] iv = new byte[_ivSize];
-        byte[] data = new byte[input.Length - iv.Length];
-        // Sized to the ciphertext length, which is longer than the plaintext once padding is
-        // removed, so the unused tail stays zero.
-        byte[] restoreBinary = new byte[data.Length];
-
-        Array.Copy(input, iv, iv.Length);
-        System.Buffer.BlockCopy(input, _ivSize, data, 0, input.Length - iv.Length);
 
         ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(key, iv);
 
-        MemoryStream memoryStream = new MemoryStream(data);
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+        // Not disposed, because that would also close the caller's output.
+        CryptoStream cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
 
-        // Read may fill only part of the buffer, so it is called until the stream ends.
-        for (int read = 0, total = 0; (read = cryptoStream.Read(restoreBinary, total, restoreBinary.Length - total)) > 0; total += read) { }
+        // When nothing follows the IV there is no last block to finish.
+        if (copyStream(input, cryptoStream) > 0)
+        {
+            cryptoStream.FlushFinalBlock();
+        }
+    }
 
-        return RemovePadding(restoreBinary);
+    /// <summary>
+    /// Copies input to output until input ends, and returns the number of bytes copied.
+    /// </summary>
+    private static long copyStream(Stream input, Stream output)
+    {
+        byte[] buffer = new byte[4096];
+        long total = 0;
+        for (int read = 0; (read = input.Read(buffer, 0, buffer.Length)) > 0; total += read)
+        {
+            output.Write(buffer, 0, read);
+        }
+
+        return total;
     }
 
     /// <summary>
